The test PNG decoder only understands RGB and RGBA. It treats every colour type other than RGBA as three bytes per pixel, so a valid 8-bit greyscale, greyscale-with-alpha or palette image is misread instead of giving its pixels. Tests should be able to compare pixels whichever 8-bit colour type a PNG uses, with palette transparency honoured when RGBA is requested. A colour type that PNG does not define should fail with a message stating its number. Results for RGB and RGBA images must stay exactly as they are. Single-colour transparency in greyscale and RGB images can keep being ignored.

The decoder learns the pixel layout from one comparison on the IHDR chunk: colour type 6 gives four channels and everything else gives three. That is right for RGBA and for RGB, which is colour type 2. PNG also defines greyscale as type 0, palette as type 3 and greyscale with alpha as type 4, and their 8-bit pixels take one, one and two bytes. For these the value three is simply wrong, and nothing at that point objects.

The copy step leans on the same assumption. It takes three bytes starting at x * channels and calls them RGB, then takes alpha from the fourth byte if there are four channels and 255 otherwise. Even with a correct channel count, a palette index would be copied as if it were a colour, and its neighbours would supply green and blue. So both the count and the copy have to change, and the palette has to be collected on the way through the chunks, where only IHDR and IDAT are recognised now.

I want to keep the colour type itself in a local instead of inferring everything from the channel count. The count cannot do that job alone, because greyscale and palette images both have one channel and need different handling. With the type at hand, a switch sets channels to 1, 3, 1, 2 or 4 for types 0, 2, 3, 4 and 6. An undefined type, such as 5, is read as three channels today; it now throws an InvalidDataException saying "Unknown PNG colour type 5.", which tells a test author far more than odd pixels or a range error further on.

Take a greyscale image two pixels wide and one high, whose unfiltered row is 0x40, 0xC0. Under the present lines channels becomes 3, so the decoder expects six bytes of pixel data in a row that has two, and it probably stops on a range error. Under the new lines channels is 1, and each sample fills all three colour bytes: with four bytes per pixel the result is 40 40 40 FF, C0 C0 C0 FF. With three bytes per pixel it is the same without the FF bytes.

For a palette image, suppose PLTE holds FF 00 00 and 00 00 FF, tRNS holds the single byte 80, and the row contains indices 1 and 0. Index 1 picks 00 00 FF and lies past the end of the alpha table, so it stays opaque: 00 00 FF FF. Index 0 gives FF 00 00 80. The short table matters, because PNG lets tRNS stop early and treats the remaining entries as opaque. An index beyond the palette makes the slice throw, which is a fair outcome for a broken file in a test.

The tRNS chunk means something else for greyscale and RGB, where it names one colour to treat as transparent. I only read it when the colour type is 3, so those images stay opaque as they are now; reading those bytes as per-entry alpha would be wrong. PLTE may also appear in an RGB or RGBA file as a suggestion. Storing it there is harmless, since only the palette case looks at it. PNG places IHDR first, so the type is known before either chunk arrives.

Existing tests decode the output of HtmlToImage.Convert, and one test helper always asks for four bytes per pixel. The signature of Decode stays the same, and the RGB and RGBA branch copies the same three bytes and picks the same alpha, so those tests should see identical pixels. The row filters probably find the left neighbour by the channel count, which would make them right for one and two channels too, but that still has to be checked.

Tests should pin down small hand-built images: greyscale at both output widths, greyscale with alpha to show that the second byte becomes alpha, a palette whose alpha table is shorter than its colour table, and an undefined colour type that must throw. At least one narrow-channel image should use a filter that depends on the left pixel. Interlaced files and other bit depths stay out of scope; the depth assertion remains as it is.

@@ -1,8 +1,8 @@
 /*
  * Decodes a PNG into a flat pixel array so tests can compare pixels directly. The signature is
- * checked first. The code then walks the chunks after the 8-byte header, reads size and channel
- * count from IHDR, and joins every IDAT payload. It inflates the joined data with zlib and undoes
- * each row's filter before copying the pixels out at the requested width.
+ * checked first. The code then walks the chunks after the 8-byte header, reads size and colour
+ * type from IHDR, keeps any palette, and joins every IDAT payload. It inflates the joined data
+ * with zlib, undoes each row's filter and writes every pixel out as RGB or RGBA.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -10,7 +10,7 @@
 
 namespace PdfPecker.Tests;
 
-/// <summary>Reads the 8-bit RGB or RGBA PNGs the library writes, for pixel checks.</summary>
+/// <summary>Reads 8-bit PNGs (greyscale, RGB or palette, with or without alpha), for pixel checks.</summary>
 internal static class TestPng
 {
     /// <summary>The pixels, 3 bytes each (RGB, alpha dropped) or 4 (RGBA, opaque when the PNG has no alpha).</summary>
@@ -18,7 +18,8 @@
     {
         // Only the first four of the eight signature bytes are checked.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        int pos = 8, width = 0, height = 0, channels = 0;
+        int pos = 8, width = 0, height = 0, channels = 0, colourType = 0;
+        byte[] palette = Array.Empty<byte>(), paletteAlpha = Array.Empty<byte>();
         var idat = new MemoryStream();
         while (pos < png.Length)
         {
@@ -27,11 +28,25 @@
             if (type == "IHDR")
             {
                 (width, height) = (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(pos + 8)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(pos + 12)));
-                // Bit depth must be 8, and colour type 6 means RGBA. Any other colour type is read
-                // as 3 channels.
+                // Bit depth must be 8, so the channel count is also the bytes per pixel in a
+                // scanline. A palette pixel is a single index into PLTE.
                 Assert.Equal(8, png[pos + 16]);
-                channels = png[pos + 17] == 6 ? 4 : 3;
+                colourType = png[pos + 17];
+                channels = colourType switch
+                {
+                    0 or 3 => 1,
+                    2 => 3,
+                    4 => 2,
+                    6 => 4,
+                    _ => throw new InvalidDataException($"Unknown PNG colour type {colourType}."),
+                };
             }
+            else if (type == "PLTE")
+                palette = png.AsSpan(pos + 8, length).ToArray();
+            // Only in a palette image does tRNS hold one alpha byte per entry. In the other types
+            // it names a single transparent colour, which is ignored here.
+            else if (type == "tRNS" && colourType == 3)
+                paletteAlpha = png.AsSpan(pos + 8, length).ToArray();
             else if (type == "IDAT")
                 idat.Write(png, pos + 8, length);
             // Each chunk is 4 bytes of length, 4 of type, the data and a 4-byte CRC, hence 12 plus
@@ -63,9 +78,29 @@
             }
             for (int x = 0; x < width; x++)
             {
-                row.AsSpan(x * channels, 3).CopyTo(pixels.AsSpan((y * width + x) * bytesPerPixel));
+                int source = x * channels, target = (y * width + x) * bytesPerPixel;
+                byte alpha = 255;
+                if (colourType == 3)
+                {
+                    int entry = row[source];
+                    palette.AsSpan(entry * 3, 3).CopyTo(pixels.AsSpan(target));
+                    // tRNS may be shorter than the palette; the entries it leaves out are opaque.
+                    if (entry < paletteAlpha.Length)
+                        alpha = paletteAlpha[entry];
+                }
+                else
+                {
+                    // Greyscale has one colour sample, which serves as red, green and blue.
+                    if (channels < 3)
+                        pixels.AsSpan(target, 3).Fill(row[source]);
+                    else
+                        row.AsSpan(source, 3).CopyTo(pixels.AsSpan(target));
+                    // With 2 or 4 channels the last one is alpha.
+                    if (channels % 2 == 0)
+                        alpha = row[source + channels - 1];
+                }
                 if (bytesPerPixel == 4)
-                    pixels[(y * width + x) * 4 + 3] = channels == 4 ? row[x * channels + 3] : (byte)255;
+                    pixels[target + 3] = alpha;
             }
             // The decoded row becomes the "above" row for the next scanline.
             prev = row;
